When AS_DataRequest, AS_GetProviderNames, AS_GetParams or AS_RowRequest hits a timeout, the COM caller only gets the inactivity message. The caller then has to reconnect and log in again on its own. These same methods already recover from a broken channel by reconnecting and retrying once, and AS_GetRecords also does this after a timeout.

Clients should be able to switch on the same recovery for timeouts in these four calls, through a COM-visible setting named ReintentarTrasTimeout. When the setting is off, which is the default, timeouts must be reported exactly as they are today.

The forwarding methods fall into a few groups by how they treat a failure. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest all handle a CommunicationException the same way. They call InicializaServer, which rebuilds the channel from the stored host and port and repeats the last login. Then they send the call once more. A TimeoutException in the same four methods gets no such treatment. The catch throws a COMException made of the exception type name joined directly to the inactivity text in Message, with no reconnect. AS_GetRecords sits apart: for a timeout it reconnects, re-logs in and retries, just as it does for a channel failure.

So a client calling AS_GetParams after a long idle period may get the inactivity text. This happens even though the object holds everything needed to recover, namely g_host, g_port and g_data_in. The client has to catch the error, call Set_Appserver again, keep its own copy of the login data and call ProgramLogin again. Only then can it repeat the call. That is exactly the work InicializaServer already does.

I do not want to change the default. Callers may rely on the current COMException text to send the user back to a login screen. A timeout is also not the same as a broken channel. The request may have reached the server, and a retry roughly doubles how long the caller waits before it sees a result or a second failure. So the new behaviour is opt-in, through a public bool property, ReintentarTrasTimeout, which defaults to false. With AutoDual on the class, the property shows up for late-bound COM clients with no further work. Early-bound clients compiled against the older class interface probably need the type library regenerated before they can use it. Existing callers that never touch the property keep their present behaviour.

The property covers only these four methods. AS_GetRecords already retries on timeout. AS_ApplyUpdates and EjecutarSQL deliberately only reconnect after a timeout, because the server may already have applied the delta or run the command, and I leave that reasoning alone. AS_Execute never reconnects at all. Generic and the methods after it, apart from EjecutarSQL, never retry anything, so giving them a timeout retry would be a different change. The four chosen methods already trust a single retry after a channel failure. That makes them the natural place to allow the same retry after a timeout.

Inside each timeout catch, when the property is set, I call InicializaServer and then return the result of the same call with the same arguments. This mirrors the CommunicationException branch directly above it. When the property is not set, the existing throw with the type name and Message runs unchanged. In AS_DataRequest the retry reuses objDataIN, which is declared before the try and is still in scope in the catch. AS_GetParams and AS_RowRequest pass OwnerData by reference again on the retry. The first call did not complete, so the proxy never wrote back into it, and the second call sees the caller's original value.

The retry itself is not guarded, just like the existing CommunicationException retries. If the second call also times out, the raw TimeoutException leaves the method instead of a COMException. InicializaServer can also throw a COMException carrying the server's error text when the repeated login returns 1. A login that fails on the channel returns 0, and the retry still goes ahead. If ProgramLogin was never called, g_data_in is null and the replayed login sends null. That case already applies to the channel-failure path and is not new.

Two comments need updating. The comment in AS_DataRequest says flatly that a timeout neither reconnects nor uses ex.Message, so it now has to say that this holds by default. The summary of AS_GetProviderNames says a timeout is reported with the inactivity text, which also becomes conditional. The summary of AS_RowRequest says its retry rules match AS_GetParams. That stays true, because both gain the same branch. The property's own summary lists the four methods it affects and explains why the write paths are left out.

For example, take AS_GetParams("Clientes", ref ownerData) when the first call times out. Today the caller gets a COMException whose message is "System.TimeoutException" followed immediately by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With ReintentarTrasTimeout left false, the message stays exactly the same. With it set to true, the object rebuilds the channel, logs in again with the stored data and sends AS_GetParams once more. If the service answers, the caller gets the array it would normally get, for instance "Bogota" and 5, and no exception. AS_GetProviderNames works the same way: after a timeout with the property on, a successful retry returns the provider list instead of the inactivity error.

A test should use a server that delays its first reply past the client timeout and answers the second one normally. It should check that with the property false the COMException message begins with System.TimeoutException and ends with the inactivity text, and that no second request arrives. With the property true, the test should check that exactly one re-login and one repeated call occur and that the normal result comes back. A further case should make the repeated call time out too, to confirm that the TimeoutException escapes uncaught. Another should make the replayed login return 1 and confirm the COMException carries the server's error text.

@@ -159,8 +159,15 @@
             }
             catch (TimeoutException ex)
             {
-                // A timeout neither reconnects nor uses ex.Message. The caller gets the exception
-                // type name joined directly to the inactivity text in Message.
+                // By default a timeout neither reconnects nor uses ex.Message. The caller gets the
+                // exception type name joined directly to the inactivity text in Message. With
+                // ReintentarTrasTimeout set, the channel is rebuilt, the login repeated and the call
+                // sent once more; a failure on that retry is not caught.
+                if (ReintentarTrasTimeout)
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, objDataIN);
+                }
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -171,7 +178,8 @@
 
         /// <summary>
         /// Follows the same pattern as AS_DataRequest: a CommunicationException leads to one
-        /// reconnect, re-login and retry, while a timeout is reported with the inactivity text.
+        /// reconnect, re-login and retry, while a timeout is reported with the inactivity text
+        /// unless ReintentarTrasTimeout is set, in which case it is retried the same way.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -190,6 +198,11 @@
             }
             catch (TimeoutException ex)
             {
+                if (ReintentarTrasTimeout)
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -217,6 +230,11 @@
             }
             catch (TimeoutException ex)
             {
+                if (ReintentarTrasTimeout)
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -246,6 +264,11 @@
             }
             catch (TimeoutException ex)
             {
+                if (ReintentarTrasTimeout)
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -289,6 +312,21 @@
         /// exception's own text, always placed after the exception type name.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// When true, a timeout in AS_DataRequest, AS_GetProviderNames, AS_GetParams or
+        /// AS_RowRequest rebuilds the channel, repeats the last login and sends the call once more,
+        /// as AS_GetRecords always does. A failure on that retry is not caught. When false, the
+        /// default, those timeouts are reported with the inactivity text as before.
+        /// AS_ApplyUpdates, EjecutarSQL and AS_Execute are not affected, since the server may have
+        /// applied their changes already.
+        /// </summary>
+        public bool ReintentarTrasTimeout
+        {
+            get { return reintentarTrasTimeout; }
+            set { reintentarTrasTimeout = value; }
+        }
+        private bool reintentarTrasTimeout;
 
         /// <summary>
         /// Unlike the other methods, a channel failure or timeout does not throw here. The method
